Size-by-speed curves can only be reached through three separately named members, x, y and z, on both the public module and its internal read-only view. Any code that loops over axes, such as an editor drawing one row per axis, or a system copying curves between modules, has to write its own three-way switch and invent its own handling of a bad index. Users should be able to read and write a size curve by axis number, 0 to 2, with an immediate, clear error for any other number. The internal view should offer the same access.

The public SizeBySpeedModule exposes each size curve through its own pair of native bindings: GetSizeX and SetSizeX, GetSizeY and SetSizeY, and GetSizeZ and SetSizeZ. Each pair is wrapped in a property named x, y or z. The internal ISizeBySpeedModule mirrors this with three pointer getters. x returns m_Ptr. y returns m_Ptr plus IInfinityMinMaxCurve.StructSize. z returns m_Ptr plus twice that. Nothing in either struct accepts an axis as a number.

The lack of numeric access is the gap. The module is about per-axis scaling, and separateAxes exists precisely so that x, y and z can differ, so axis-generic code is the natural way to work with it. Today every such caller has to spell out the mapping from 0, 1 and 2 to the named members. Each caller also decides on its own what happens for 3 or for -1. Some will silently fall through to z, and some will do nothing.

On the public struct I want GetSize(int axis) and SetSize(int axis, InfinityMinMaxCurve value), plus an indexer over them. I also want a public AxisCount constant of 3, so loops can be bounded without a magic number. These members are ordinary managed code that dispatches to the existing extern bindings. No new native entry point is needed, and the bindings generator sees nothing new. The named properties stay exactly as they are. Code that gets a module from GetReadOnlyModule or GetWritableModule keeps compiling and behaves the same. The new members are only additional ways in.

There are other ways to do this. One is a single native binding that takes an axis index. That would need a matching native function, and this struct's job is only to forward to functions that already exist. The other is a public enum for the axes. That grows the public surface more than the problem asks for, and the internal pointer arithmetic is naturally an integer offset anyway. An int index with a documented 0, 1, 2 meaning is the smallest useful step, and an enum can be layered on later if wanted.

For the internal view, I add GetCurve(int axis). It returns m_Ptr plus StructSize times axis. This uses the same back-to-back layout that the existing y and z getters already rely on, so I extend the doc comment above them to say that GetCurve indexes the same layout. GetCurve(2) therefore equals z. With the StructSize of 40 stated in that comment, that is 80 bytes past m_Ptr. This is the place where validation matters most. An unchecked index here would produce a pointer outside the three curves, and dereferencing it reads unrelated native memory. So GetCurve checks the index before doing any arithmetic.

Both structs share one check, a static CheckAxis on SizeBySpeedModule. It is internal, so ISizeBySpeedModule in the same assembly can call it. It casts the index to uint and compares it against AxisCount, so a single comparison rejects both negatives and values of 3 or more. For -1 the cast gives 4294967295, which is at least 3, so it throws. On failure it throws ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message listing the valid indices. System is already imported, so no new using is needed.

In GetSize and SetSize, CheckAxis runs first. The switch then maps 0 to X, 1 to Y and lets the default branch handle Z. After the check, the default can only be 2. Keeping the check in one place means the public and internal paths cannot disagree about what counts as valid.

Two examples. Today, code wanting the curve for axis 1 must write its own switch and end up calling GetSizeY. With the new members, module.GetSize(1) or module[1] calls GetSizeY and returns the same InfinityMinMaxCurve that module.y returns. Today module.GetSize(3) simply does not exist. With the new members it throws ArgumentOutOfRangeException before any native call is made, so a bad index never reaches a binding that assumes a valid receiver. On the internal side, GetCurve(0) returns exactly the pointer that x returns, and GetCurve(-1) throws instead of computing m_Ptr minus 40.

There are some edge cases. The indexer setter behaves like the existing x, y and z setters. Because SizeBySpeedModule is a struct that holds only m_ModulePtr, writing through a copy still reaches the same native module. So module[2] = curve on a local obtained from GetWritableModule is as effective as module.z = curve. The new members ignore separateAxes on purpose, as the named properties do. Whether y and z matter when axes are not separated is the consumer's concern, not the accessor's. AxisCount is a const, so it is baked into callers. That is safe because the module's axis set is fixed at three by its layout.

A test should pin down several things. For each index 0, 1 and 2, GetSize must return the same curve as the matching named property. SetSize on each index must be observable through that property, and the indexer must agree with GetSize and SetSize. Indices -1, 3 and int.MaxValue must throw ArgumentOutOfRangeException with the parameter name "axis". On the internal side, GetCurve(0), GetCurve(1) and GetCurve(2) must equal x, y and z pointer for pointer, and out-of-range indices must throw the same exception.

@@ -28,10 +28,21 @@
     /// <summary>
     /// The curves are read through m_Ptr, not from the copies held in this struct. They sit back to
     /// back, so with a StructSize of 40, y starts 40 bytes past m_Ptr and z 80 bytes past.
+    /// GetCurve indexes the same layout by axis number.
     /// </summary>
     internal IInfinityMinMaxCurve* x { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)m_Ptr; }
     internal IInfinityMinMaxCurve* y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize); }
     internal IInfinityMinMaxCurve* z { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 2); }
+
+    /// <summary>
+    /// Returns the curve pointer for an axis index: 0 is x, 1 is y and 2 is z. Any other index
+    /// throws ArgumentOutOfRangeException before any pointer is formed.
+    /// </summary>
+    internal IInfinityMinMaxCurve* GetCurve(int axis)
+    {
+        SizeBySpeedModule.CheckAxis(axis);
+        return (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * axis);
+    }
 
     internal Vector2 range { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_Range; }
     internal Vector2 unlerp { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => m_UnLerp; }
@@ -51,6 +62,11 @@
 public struct SizeBySpeedModule
 {
     internal IntPtr m_ModulePtr;
+
+    /// <summary>
+    /// Number of size axes, and one past the highest index accepted by GetSize and SetSize.
+    /// </summary>
+    public const int AxisCount = 3;
 
     [FreeFunction(Name = "SizeBySpeedModuleBindings::GetEnabled", HasExplicitThis = true)]
     public extern bool GetEnabled();
@@ -99,6 +115,40 @@
         set => SetSizeZ(value);
     }
 
+    /// <summary>
+    /// Reads the size curve for an axis index: 0 is x, 1 is y and 2 is z.
+    /// </summary>
+    public InfinityMinMaxCurve GetSize(int axis)
+    {
+        CheckAxis(axis);
+        switch (axis)
+        {
+            case 0: return GetSizeX();
+            case 1: return GetSizeY();
+            default: return GetSizeZ();
+        }
+    }
+
+    /// <summary>
+    /// Writes the size curve for an axis index: 0 is x, 1 is y and 2 is z.
+    /// </summary>
+    public void SetSize(int axis, InfinityMinMaxCurve value)
+    {
+        CheckAxis(axis);
+        switch (axis)
+        {
+            case 0: SetSizeX(value); break;
+            case 1: SetSizeY(value); break;
+            default: SetSizeZ(value); break;
+        }
+    }
+
+    public InfinityMinMaxCurve this[int axis]
+    {
+        get => GetSize(axis);
+        set => SetSize(axis, value);
+    }
+
     [FreeFunction(Name = "SizeBySpeedModuleBindings::GetRange", HasExplicitThis = true)]
     public extern Vector2 GetRange();
 
@@ -134,6 +184,12 @@
     /// </summary>
     [FreeFunction(Name = "SizeBySpeedModuleBindings::SyncUnlerpByRange", HasExplicitThis = true)]
     public extern void SyncUnlerpByRange();
+
+    internal static void CheckAxis(int axis)
+    {
+        if ((uint)axis >= AxisCount)
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis index must be 0 (x), 1 (y) or 2 (z).");
+    }
 }
 
 } //namespace
